The board's font choice breaks on any value outside the four fonts. If `dataforfont` is negative or above 3, `fontselect` throws an index error. On a board opened straight from the control panel that error reaches the panel. During load it is silently swallowed, and the labels keep their designer fonts while the field still holds the bad number. A board opened without the control panel never applies its default font at all. The wanted outcome: an invalid choice falls back to the default font, and the field and the labels always agree on which font is showing.

Right now `fontselect` builds a local array of four family names and indexes it directly with `dataforfont`. Nothing checks the value first. Any number below 0 or above 3 makes `families[dataforfont]` throw an `IndexOutOfRangeException` before any label is touched. Nothing in the method stops a caller from passing such a value. The field is public, and the control panel probably passes whatever selection index it holds: it sets `fr.dataforfont = font` and then calls `fr.fontselect()` with no try around it that I know of.

In `Form1_Load` the call sits at the end of a try block whose catch is empty. There a bad value is not fatal, but it leaves the board inconsistent. The labels keep the fonts from the designer, while `dataforfont` keeps the out-of-range number it copied from the panel. The comment above the call admits this: the value must be 0 to 3 or the catch swallows the failure.

There is a quieter case in the same method. When no Form3 is open, `Application.OpenForms["Form3"]` gives null and the first picture copy throws. The catch then skips everything after it, including `fontselect()`. The field starts at 3, which the doc comment maps to font 4, yet the labels are never set to that family. The number and the screen disagree again, just for a different reason.

I want one rule: whatever `dataforfont` holds after `fontselect` runs is an index that actually names the font on screen. The natural owner of that rule is `fontselect` itself. Every path that changes the font goes through it: the load, the control panel's new-board path, and the settings path that sets 3. A range check there covers all three. If the value is below 0 or not below the number of families, I put `dataforfont` back to the default and then look up the family. I write the default back into the field rather than only using it locally, so that anything reading `dataforfont` afterwards sees the font that is really shown.

I could validate in `Form1_Load` instead, before copying from the panel. That would leave the control panel's direct call unprotected, so the check belongs in the method. I also considered clamping, so that 7 becomes 3 and -1 becomes 0. But a value out of range is not "a bit too large"; it is simply not a font choice. Falling back to the documented default is easier to explain and matches the field's initial value.

To make the default a single fact, I move the family names out of the method into a static readonly array next to the fields. I add a private constant for the default index, and the field initializer uses that constant. The names stay private, in the file's lower-camel style. `dataforfont` keeps its name, type and initial value of 3, so the settings code that assigns 3 and test assertions that read 1 or 3 after valid assignments behave exactly as before.

In `Form1_Load` the `fontselect()` call moves out of the try, to just after the empty catch. The copying still stops at the first failure when no Form3 is open. But the font is now applied in every case: with the panel's choice when the panel was found, and with the field's current value otherwise. `fontselect` cannot throw on the index any more, and the labels exist once `InitializeComponent` has run, so calling it outside the try is safe. The comment about the catch needs a small extension saying `dataforfont` is left as it was. The comment about the 0-to-3 requirement becomes false and is replaced by one that explains why the call sits outside the try.

Two examples. With `dataforfont = 7` today, `fontselect` throws at the array index. From the control panel's path that is an unhandled exception. From the load it is swallowed, the labels stay on designer fonts, and the field reads 7. After the change, the field becomes 3 and label1, label2 and label3 get Verdana bold at their current sizes, the same as a normal choice of 3. With `dataforfont = 1` nothing differs: the check passes, the field stays 1, and the labels get Times New Roman bold as before. A value of -1 behaves like 7. A value of 4 is rejected, because the bound is the array length, not 3 inclusive.

The one visible behaviour change for callers is that `fontselect` can now rewrite `dataforfont`. That only happens for values that used to throw, so nothing that works today sees a different field value. A board opened without Form3 now shows the default family on its three labels instead of the designer fonts. That is the consistency I am after.

Tests should pin down that 0 through 3 keep their value and pick the matching family. They should check that -1, 4 and a large number such as 7 leave `dataforfont` at 3 with Verdana on all three labels, and that calling `fontselect` with those values does not throw. A load without an open Form3 should end with the labels in the default family.

@@ -14,7 +14,18 @@
     public partial class Form1 : Form
     {
         public bool isEditing;
-        public int dataforfont = 3;
+
+        /// <summary>
+        /// Families that `dataforfont` picks from: 0 to 3 is font 1 to 4.
+        /// </summary>
+        private static readonly string[] fontFamilies = { "Arial", "Times New Roman", "Courier New", "Verdana" };
+
+        /// <summary>
+        /// Index used before any choice arrives, and in place of a choice outside `fontFamilies`.
+        /// </summary>
+        private const int defaultFont = 3;
+
+        public int dataforfont = defaultFont;
 
         public Form1()
         {
@@ -40,18 +51,18 @@
             try
             {
                 // `OpenForms` gives null when no Form3 is open, so the next line throws and the
-                // empty catch skips the rest of the copying.
+                // empty catch skips the rest of the copying, leaving `dataforfont` as it was.
                 Form3 panel = (Form3)Application.OpenForms["Form3"];
                 pictureBox39.Image = panel.pictureBox14.Image;
                 pictureBox40.Image = panel.pictureBox15.Image;
                 pictureBoxLogo.Image = panel.pictureBox9.Image;
                 label6.Text = panel.txtSet.Text;
                 dataforfont = panel.dataforfont;
-                // `dataforfont` must be 0 to 3 here, or the array index in `fontselect` throws and
-                // the catch swallows it.
-                fontselect();
             }
             catch { }
+            // Applied outside the try so the labels match `dataforfont` whether or not the panel
+            // was found; `fontselect` also puts an out-of-range choice back to the default.
+            fontselect();
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
@@ -106,11 +117,14 @@
 
         /// <summary>
         /// Sets the clock and score fonts to one of four families: dataforfont 0 to 3 is font 1 to 4.
+        /// Any other value is replaced by the default, font 4, and `dataforfont` is set to match, so
+        /// the field always names the font on screen.
         /// </summary>
         public void fontselect()
         {
-            string[] families = { "Arial", "Times New Roman", "Courier New", "Verdana" };
-            string family = families[dataforfont];
+            if (dataforfont < 0 || dataforfont >= fontFamilies.Length)
+                dataforfont = defaultFont;
+            string family = fontFamilies[dataforfont];
             label1.Font = new Font(family, label1.Font.Size, FontStyle.Bold);
             label2.Font = new Font(family, label2.Font.Size, FontStyle.Bold);
             label3.Font = new Font(family, label3.Font.Size, FontStyle.Bold);
